A fade platform made of several child colliders handles player contact badly when "move down when touch" is on. Touching a second piece sinks the platform again. Leaving one piece while still standing on another unparents the player and raises the platform. The platform should sink once and keep the player attached while any piece is touched, and release and rise only when the last contact ends.

Right now each call to OnCollisionEnter parents the player to the platform and starts a DOMoveY to the current y minus 0.2. Each call to OnCollisionExit unparents the player and moves to the current y plus 0.2. Nothing records how many contacts are open, so every enter and every exit acts as if it were the only one. The class gathers all child colliders in Awake and treats them as one group. Contact is probably reported for each collider the player touches, so a player crossing from one child piece to the next gets a second enter before the first exit arrives.

Take two adjacent children A and B, with the platform resting at y0. Stepping onto A sinks it to y0 - 0.2. Stepping onto B before leaving A sinks it again to y0 - 0.4. Leaving A then unparents the player and lifts the platform to y0 - 0.2, even though the player is standing on B. Leaving B brings it back to y0. The heights net to zero in the end, but in between the platform sinks twice as far, and the player is detached while still on it, so it no longer rides along.

I want a contact count on the platform. Enter increments it and only the first contact parents and sinks. Exit decrements it and only the last contact unparents and raises. With that, the same A-then-B walk gives: enter A makes the count 1 and sinks to y0 - 0.2. Enter B makes it 2 and does nothing. Exit A makes it 1 and does nothing, so the player stays parented. Exit B makes it 0, unparents, and rises to y0. I thought about storing a rest height and tweening to absolute positions instead. That would stop the height drift but would still unparent the player early, because the parenting problem comes from counting and not from position. The relative moves and the DOComplete call stay as they are.

An exit with no matching enter, for example one already seen while the count is zero, is ignored. Otherwise the count would go negative and the next two overlapping enters would both sink the platform. The count is only touched when moveDownWhenTouch is set, because both handlers return before counting when it is not. That keeps the behaviour for non-sinking platforms exactly as it is. SetActive, Interact and the animation locking are not involved.

The comment about the player staying parented needs to say "contact with any piece". A test should walk a player across two touching child colliders with overlapping contacts. It should check that the platform ends up only 0.2 below rest while both are touched, that the player stays parented until the final exit, and that the platform returns to rest afterwards. A single-collider touch should behave as it does now.

@@ -27,6 +27,9 @@
     private Transform[] ontouchobjects;
 
     private bool isBusy;
+
+    // Number of child colliders the player is currently touching.
+    private int touchCount;
 
     void Awake()
     {
@@ -91,7 +94,12 @@
     {
         if (!moveDownWhenTouch) return;
 
-        // The player stays parented to the platform for as long as contact lasts.
+        // Each child collider reports its own contact, so only the first one parents the player
+        // and sinks the platform; later contacts just add to the count.
+        touchCount++;
+        if (touchCount > 1) return;
+
+        // The player stays parented to the platform for as long as contact with any piece lasts.
         kimo.SetParent(transform);
         // Sinks 0.2 units relative to its current y; exit raises it by the same amount. A tween
         // still running is completed first, so quick touches do not shift the platform.
@@ -108,6 +116,13 @@
     {
         if (!moveDownWhenTouch) return;
 
+        // An exit without a matching enter is ignored so the count never goes negative.
+        if (touchCount == 0) return;
+
+        // Only the last contact to end releases the player and raises the platform.
+        touchCount--;
+        if (touchCount > 0) return;
+
         kimo.SetParent(null);
         transform.DOComplete();
         transform.DOMoveY(transform.position.y + 0.2f, 0.15f).SetEase(Ease.InCubic);
